When two roles name the same card prop, only the first one found can ever be unlocked. Once the player owns it, the prop counts as finished, and further cards never give the second role however many are collected. Each role naming the prop should be given as soon as the shared count reaches its own requirement. Until all of them are owned, the prop should not report as unlocked, and the role and missing cards reported for it should be those of the unowned role needing the fewest cards. Props with a single role must behave as before.

The lookup from a card prop to a role is FindRole. It walks allAvatarIndexList and returns the first role whose unlockType is 碎片解锁 and whose collectPropIndex equals the prop. Nothing in that condition makes the match unique, and the loop does not look at ownership either. If two roles name the same prop, the second one simply does not exist as far as this class is concerned.

The damage shows in OnCollectItem. It takes the one role from FindRole, stores the new total, fires mEvent, and then returns if HasUnlock is true for the prop or the total is below that role's unlockValue. HasUnlock asks the same lookup, so it answers for the first role only. From the moment that role is owned, every later call stops at this check. Cards keep being added to the count, but nothing compares them with the second role's requirement.

Take prop 601 named by two roles, the first needing 10 cards and the second 30. With 9 cards saved, collecting 1 brings the total to 10 and the first role is given, which is right. Collecting 20 more brings the total to 30. Today FindRole still returns the first role, HasUnlock(601) is true, and the method returns without giving anything. With the new logic the same call goes over both roles, skips the owned one, finds 30 >= 30 for the other and gives it. HasUnlock(601) is false between those two points and becomes true only after the second role is owned.

So two questions need separate answers: which roles name the prop, and which of them the cards are working towards now. I let FindRoles answer the first with the existing loop and conditions, collecting instead of returning early. FindRole keeps its name and its null result but picks from that list: it starts from the first role and moves to an unowned one whenever the current choice is owned or needs more cards. If all are owned, it stays on the first, as today. HasUnlock then means that every role naming the prop is owned, because FindRole only returns an owned role when no unowned one is left.

Simply skipping owned roles inside the old loop would be shorter, but it falls short in three ways. With everything owned it would return null, and an owned card prop would look like no role card at all. It would also give at most one role per call: a single pickup of 30 cards from zero satisfies both requirements, yet only one role would arrive. It would depend on list order too, so if the role needing 30 came first, a total of 10 would give nothing. Checking each role against the total in OnCollectItem avoids all of that.

Giving a role changes what the player owns, and OnAvatarPurchased may well touch the role lists. Because FindRoles finishes its walk before any role is given, the giving loop runs over its own list and not over allAvatarIndexList. The part that gives a role and chooses between the stage and the tip moves into a small UnlockRole method, so it runs once per role. The count is still saved and mEvent still fires once, before any role is given.

Callers see a difference only for shared props. The treasure code returns HasUnlock for an item, so a shared prop probably stays eligible there until the last role is owned, which is what the player needs. GetRoleIndex now names the next role to earn, and GetLessCount probably follows through the same lookup. I still have to check that two unlock tips shown in a row outside a stage do not replace each other.

A test should set up two roles on one prop with different requirements, reach each in turn, and check ownership and HasUnlock after each step. A second case should collect enough for both at once, and a third should list the more expensive role first. The single-role case deserves a check as well: its list has one entry, so FindRole returns the same role whether or not it is owned. Saved counts keep their key and meaning, so a player already holding 30 cards receives the second role with the next card collected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NSUnlockRoleSystem;
 
 /// <summary>
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// The role whose cards the prop is; -1 when the prop is no role card.
+	/// The role the prop's cards count towards: the one not owned yet that needs the fewest cards,
+	/// or the first one when all are owned; -1 when the prop is no role card.
 	/// </summary>
 	public int GetRoleIndex(int propIndex)
 	{
@@ -50,29 +52,50 @@
 	}
 
 	/// <summary>
-	/// Whether the player owns the role of the card prop.
+	/// Whether the player owns every role of the card prop.
 	/// </summary>
 	public bool HasUnlock(int propIndex)
 	{
 		RoleInfo role = FindRole(propIndex);
-		return role != null && RoleManager.Instance.GetAvatarUidByIndex(role.roleIndex) != 0;
+		return role != null && IsOwned(role);
 	}
 
+	bool IsOwned(RoleInfo role)
+	{
+		return RoleManager.Instance.GetAvatarUidByIndex(role.roleIndex) != 0;
+	}
+
+	// An owned role is returned only when all roles of the prop are owned.
 	RoleInfo FindRole(int propIndex)
 	{
+		List<RoleInfo> roles = FindRoles(propIndex);
+		RoleInfo next = roles.Count > 0 ? roles[0] : null;
+		foreach (RoleInfo role in roles)
+		{
+			if (!IsOwned(role) && (IsOwned(next) || role.unlockValue < next.unlockValue))
+			{
+				next = role;
+			}
+		}
+		return next;
+	}
+
+	List<RoleInfo> FindRoles(int propIndex)
+	{
+		List<RoleInfo> roles = new List<RoleInfo>();
 		if (propIndex <= 0)
 		{
-			return null;
+			return roles;
 		}
 		foreach (int roleIndex in RoleManager.Instance.allAvatarIndexList)
 		{
 			RoleInfo role = RoleManager.Instance.GetRoleInfo(roleIndex);
 			if (role != null && role.unlockType == UnlockType.碎片解锁 && role.collectPropIndex == propIndex)
 			{
-				return role;
+				roles.Add(role);
 			}
 		}
-		return null;
+		return roles;
 	}
 
 	/// <summary>
@@ -86,24 +109,31 @@
 	}
 
 	/// <summary>
-	/// Adds collected cards of a role and saves them; once there are enough, the role is given
+	/// Adds collected cards and saves them; each role of the prop that now has enough is given
 	/// and its unlock tip shown (kept until the stage ends when a stage runs). Props that are no
 	/// role card are ignored.
 	/// </summary>
 	public void OnCollectItem(int propIndex, int count)
 	{
-		RoleInfo role = FindRole(propIndex);
-		if (role == null || count <= 0)
+		List<RoleInfo> roles = FindRoles(propIndex);
+		if (roles.Count == 0 || count <= 0)
 		{
 			return;
 		}
 		int total = GetCardCount(propIndex) + count;
 		PlayerData.SetInt(Key_CardCount + propIndex, total);
 		mEvent.Execute(propIndex, total);
-		if (HasUnlock(propIndex) || total < role.unlockValue)
+		foreach (RoleInfo role in roles)
 		{
-			return;
+			if (!IsOwned(role) && total >= role.unlockValue)
+			{
+				UnlockRole(role);
+			}
 		}
+	}
+
+	void UnlockRole(RoleInfo role)
+	{
 		RoleManager.Instance.OnAvatarPurchased(role.roleIndex);
 		if (SceneManager.IsInStage)
 		{
